AddDevice decides the tracked device type of a card reader from its name prefix, and it spells out the same three-way mapping twice: once for CardReader and once for CardReaderDevice. A new reader model, or a corrected label, has to be entered in both branches, and missing one would make the same hardware report different types. The printer branch also assigns an empty connection type that is already the starting value. Please make the prefix mapping exist once and drop the redundant assignment. The tags sent for every kind of device must stay exactly as they are today.

AddDevice has two branches for card readers, one for a CardReader and one for a CardReaderDevice. Each branch stores the reader's name in deviceName and then runs an if/else chain over the prefixes "CHB30", "CHB2A" and "CHB20" to choose deviceType. The three conditions and the three labels are identical in both chains. The only real differences are the property the name comes from and what happens when no prefix matches.

The cost of this shows up when the mapping changes. If someone adds a fourth prefix to the CardReader chain and overlooks the other one, a reader with that name gets the new label through one branch and the raw library type through the other. The compiler cannot notice this, because both chains remain valid code. The result would be two values for one model in the device_type tag, and that is hard to trace back from the tracking data.

The prefixes and labels are plain data, so I put them in one private dictionary, _readerTypeLabels, keyed by prefix. A small private method, GetReaderTypeLabel, returns the label whose prefix the reader name starts with. I considered moving the if/else chain into a shared method unchanged, which would also remove the duplication. The table is shorter, though, and it turns a new model into a single new entry instead of another condition and block.

The fallbacks differ, so they stay in the branches. The CardReader branch uses InternalDeviceType.ToString(), while the CardReaderDevice branch uses the type of its Device, or an empty string when there is no Device. Passing the fallback into the method as an argument would evaluate it even when a prefix matches, which the present chains do not do. Returning null for no match and using ?? in each branch keeps that evaluation lazy, and each branch still shows its own rule.

The lookup uses FirstOrDefault over the dictionary's pairs and reads Value from the result. A KeyValuePair is a struct, so a search without a match yields a default pair whose Value is null, and that is exactly what the ?? operators need. A Dictionary does not promise an enumeration order, but order is irrelevant here: the three prefixes are all five characters long and all different, so a name can begin with only one of them. If overlapping prefixes were ever added, this would need an ordered collection. FirstOrDefault also needs System.Linq among the using directives, which I check before relying on it.

Take a CardReader whose InternalDeviceName is "CHB2A0417". Today the first condition fails, the second succeeds, and deviceType becomes "C2X - v2". With the table, the pair for "CHB2A" is found and its Value is the same "C2X - v2", so the library type is never consulted. Now take a CardReaderDevice named "READER7" with a null Device. Today it reaches the final else and gets an empty string. In the new form the lookup gives null, the null-conditional access gives null as well, and the last ?? supplies the same empty string.

Unusual names behave as before too. An empty name matches no prefix and goes to the fallback. A null name throws a NullReferenceException today at the first StartsWith call, and it still does, because the new method calls StartsWith on the name without a check. I leave that alone, since deciding how to track a reader without a name is a separate question. I also keep the same single-argument StartsWith overload, so the comparison rules do not shift. Both branches pass deviceName, which has just been assigned from the same property the old conditions read.

The printer branch sets deviceConnectionType to string.Empty, although the local is declared with that value and a printer never passes through another branch first. The assignment therefore has no effect, and it suggests that something earlier might have changed the value. I remove it and put a short comment at the declaration, saying that the value stays empty unless a reader branch sets it. The connection type of a CardReaderDevice can still be null when Device is null, and the comment in that branch continues to say so.

Nothing changes for callers. AddDevice keeps its signature, and the upgrade code that passes the session's CardReader and PrinterType settings, or a registered scanner, compiles and sends the same tags as before. The label strings are copied character for character, including the spaces around the hyphen in "C2X - v2", because whatever consumes the tracker data probably groups by them.

A test should pin down the device_type tag for each of the three prefixes through both reader branches, so that the two are proven to agree. It should also cover a name without a known prefix in each branch, and a CardReaderDevice without a Device, where the type is empty and the connection type is null. One printer case should assert that device_connectionType is an empty string and not null, since that is what the removed assignment appeared to guarantee.

@@ -36,6 +36,17 @@
 
         private static readonly IAuthenticationService _authenticationService;
 		private static readonly IEventTracker _eventTracker;
+
+		/// <summary>
+		/// Card reader name prefixes and the device type label each one is tracked under. Changing a
+		/// label changes what the tracker receives.
+		/// </summary>
+		private static readonly Dictionary<string, string> _readerTypeLabels = new Dictionary<string, string>
+		{
+			["CHB30"] = "C3X",
+			["CHB2A"] = "C2X - v2",
+			["CHB20"] = "C2X"
+		};
 
 		/// <summary>
 		/// Rebuilt on each read. The first entry is the iOS or Android print description, which
@@ -84,6 +95,7 @@
 			string deviceId = Guid.NewGuid().ToString();
 			string deviceName = device.ToString();
 			string deviceType;
+			// Stays empty unless one of the card reader branches sets it.
 			string deviceConnectionType = string.Empty;
 			// A CardReader takes this branch only when its Device is set; otherwise it falls
 			// through to the later type checks.
@@ -91,26 +103,9 @@
 			{
 				// devices from our library
 				deviceId = fromLib.InternalDeviceIdentifier;
-				// Name prefixes map to fixed type labels: "CHB30" gives "C3X", "CHB2A" gives "C2X
-				// - v2", "CHB20" gives "C2X"; any other name keeps the library's own device type.
 				deviceName = fromLib.InternalDeviceName;
-				// customize C2X and C3X names to not just be "LORBETIX"
-				if (fromLib.InternalDeviceName.StartsWith("CHB30"))
-				{
-					deviceType = "C3X";
-				}
-				else if (fromLib.InternalDeviceName.StartsWith("CHB2A"))
-				{
-					deviceType = "C2X - v2";
-				}
-				else if (fromLib.InternalDeviceName.StartsWith("CHB20"))
-				{
-					deviceType = "C2X";
-				}
-				else
-				{
-					deviceType = fromLib.InternalDeviceType.ToString();
-				}
+				// A name without a known prefix keeps the library's own device type.
+				deviceType = GetReaderTypeLabel(deviceName) ?? fromLib.InternalDeviceType.ToString();
 				deviceConnectionType = fromLib.InternalConnectionType.ToString();
 			}
 			else if (device is CardReaderDevice device1)
@@ -118,25 +113,9 @@
 				// LorbeTix reader
 				deviceId = device1.Device?.Identifier;
 				deviceName = device1.DeviceName;
-				// customize C2X and C3X names to not just be "LORBETIX"
-				if (device1.DeviceName.StartsWith("CHB30"))
-				{
-					deviceType = "C3X";
-				}
-				else if (device1.DeviceName.StartsWith("CHB2A"))
-				{
-					deviceType = "C2X - v2";
-				}
-				else if (device1.DeviceName.StartsWith("CHB20"))
-				{
-					deviceType = "C2X";
-				}
-				else
-				{
-					// With no underlying Device the type falls back to an empty string, while the
-					// connection type below can stay null.
-					deviceType = device1.Device?.DeviceType.ToString() ?? string.Empty;
-				}
+				// With neither a known prefix nor an underlying Device the type falls back to an
+				// empty string, while the connection type below can be null.
+				deviceType = GetReaderTypeLabel(deviceName) ?? device1.Device?.DeviceType.ToString() ?? string.Empty;
 				deviceConnectionType = device1.Device?.ConnectionType.ToString();
 			}
 			else if (device is IBarcodeScanner device2)
@@ -149,7 +128,6 @@
 			}
 			else
 			{
-			    deviceConnectionType = string.Empty;
 				// printer
 				deviceType = PrinterType.Star.ToString();
 				// Equals here is object.Equals, so only a value equal to one of the two print
@@ -178,6 +156,15 @@
 		}
 
 		/// <summary>
+		/// Returns the fixed type label for a reader name that starts with a known prefix, or null
+		/// when no prefix matches, so that each caller can apply its own fallback.
+		/// </summary>
+		private static string GetReaderTypeLabel(string readerName)
+		{
+			return _readerTypeLabels.FirstOrDefault(label => readerName.StartsWith(label.Key)).Value;
+		}
+
+		/// <summary>
 		/// Returns the Description attribute text of the enum member, or its name when it has none.
 		/// </summary>
 		private static string GetEnumDescription(this System.Enum enumValue)
